The booking download retries a failed request every 5 seconds and gives up after ten failures in a row. Both numbers are fixed in the code and repeated in the log text. On an unreliable link ten quick retries may be too few, and on a busy server a longer pause is wanted. The pause also ignores cancellation, so stopping a download can hang for the whole wait. The retry limit and the pause should be settable per downloader, keeping today's values as defaults, and a cancel should end the wait promptly.

The download loop in GetAllBookings fetches bookings page by page with a continuation token. Any exception from `Session.Service.GetBookingList` is caught. The catch block increments `consecutiveErrorTimes`, logs, and reports progress with the text "Error: ... Retry in 5 sec... (n/10)". Once the counter reaches 10 the method throws an ApplicationException. Otherwise, when `exception` is set, it calls `Thread.Sleep(5000)` and continues. The `continue` jumps to the do-while condition, which stays true because `exception` is non-null, so the same page is requested again.

I see three weaknesses. The limit and the delay are literals. They appear both in the logic (`>= 10`, `Thread.Sleep(5000)`) and separately in the format arguments (`5`, `10`), so anyone changing one can easily forget the other and get misleading logs. A caller also cannot adjust them. The downloader is created by DatasetDownloadManager, which exposes it through its `BookingDownloader` property. That is the natural place for the rest of the program to tune it, but there is nothing to tune. Finally, `Thread.Sleep(5000)` is a blind wait. If cancellation is requested during it, the worker still sleeps the full five seconds before the loop condition sees `CancellationPending`.

I want two public properties next to the existing `AutoReDownloadIntervalSec`, which already sets the naming pattern for a seconds-based setting on this class. They are `MaxConsecutiveErrors` and `RetryDelaySec`. The constructor sets them to 10 and 5 through named constants, so a caller that does nothing gets exactly today's behaviour and today's log text.

I considered reading the values from `Program.Settings`, the way `SearchBookingsInLastDays` is read. I reject that because it means adding members to a settings class in another file, and probably a stored settings format. I do not want to touch either. A property on the downloader is local, does not change any saved data, and can still be fed from settings by whoever owns the downloader later.

The setters validate. `MaxConsecutiveErrors` must be at least 1. The check is `consecutiveErrorTimes >= max`, and the counter is 0 after every successful request, so 0 or a negative value would abort the run even when nothing has failed. Letting such a value in would make every run abort on its first request. `RetryDelaySec` must be at least 0, and 0 means retry immediately. Invalid values throw ArgumentOutOfRangeException from the setter, so the error shows up where the bad value is assigned, not deep inside a worker thread.

The worker runs on a background thread, and the properties may be set from elsewhere while a run is in progress. So GetAllBookings copies both values into locals (`maxConsecutiveErrors`, `retryDelaySec`) at the start, next to the other loop state. Within one run the logged "(n/max)", the abort check and the wait then always agree, and a change takes effect from the next run. The property doc comments say so.

The catch message keeps its exact format string. Only the arguments change from literals to the locals. The abort block likewise keeps "Failed too many times ({0} of {1}), aborting." and "Failed {0} times: {1}" and compares against the local. The comments that mention "Ten consecutive failures", "the 5-second pause" and "thrown after ten failures" become false, so I reword them. The file header sentence about retrying every 5 seconds until ten fail is also reworded, to name the properties and their defaults.

For the wait I add a private `WaitBeforeRetry(int delaySec)`. It computes a deadline from `DateTime.Now` and sleeps in short slices of at most 200 ms. Before each slice it checks `this.Worker.CancellationPending`. The last slice is clipped to the remaining time, so the total wait does not overshoot the delay by a whole slice. With a delay of 0 or less it returns at once.

I prefer this to a single `Thread.Sleep` of the whole delay. The whole point of making the delay configurable is that it may become long, and a 30 or 60 second uninterruptible sleep would make cancellation feel broken. A wait handle would be cleaner, but the only cancellation signal the class uses is the `CancellationPending` flag on `Worker`, presumably from the base task, and polling it matches how the loop already checks it.

When the wait ends early because of a cancel, the code still executes `continue`. The do-while condition then evaluates `!this.Worker.CancellationPending` as false and the loop exits. That is the same exit path a cancel during today's five-second sleep eventually takes, just sooner. From there the existing tail runs unchanged. The watermark is raised from whatever pages were saved before the failure, and the final log picks the "complete", "cancelled" or "aborted" line from `continuationOut` and `CancellationPending` as before. The retry path itself does not alter either of those.

Example with defaults: the server is unreachable on the first page. Today the log shows "Retry in 5 sec... (1/10)" up to "(10/10)", each but the first after a five-second sleep, and then "Failed 10 times: ..." is thrown. With the new code and untouched properties the texts, counts and the exception are identical. The only difference is that each five-second wait is made of 200 ms slices.

Second example: a caller sets `MaxConsecutiveErrors = 3` and `RetryDelaySec = 30` before the next run, and the service keeps failing. The messages read "Retry in 30 sec... (1/3)", "(2/3)" and "(3/3)". On the third failure "Failed too many times (3 of 3), aborting." is logged and an ApplicationException "Failed 3 times: ..." is thrown. Now suppose cancellation is requested four seconds into the first 30-second wait. Under the present code the delay is fixed at 5 seconds, so a hypothetical long delay simply cannot be set. Under the new code the wait notices the flag within about 200 ms, the loop exits, and the run ends with the cancelled branch unless the token was empty.

Callers are unaffected. The constructor signature is the same, `LatestUpdatedTime` and `ResetLatestUpdatedTime` are untouched, and DatasetDownloadManager still constructs the downloader with a Session. Nothing about the request to the server, the stored watermark key or SessionRepository changes.

A test should pin down several things. Defaults must be 10 and 5. The setters must reject 0 and negative limits and negative delays, and accept a delay of 0. A stubbed service that always throws must cause exactly `MaxConsecutiveErrors` calls before the ApplicationException, with the limit value in its message. A delay of 0 must produce no measurable pause. A cancel raised during a long retry delay must end the run well before the delay elapses and without a further request to the service. One more test should check that changing the properties mid-run does not alter the count used by that run.

@@ -4,8 +4,9 @@
  * re-run every 300 seconds. Each request covers bookings dated in the last
  * SearchBookingsInLastDays days and passes the stored LatestUpdatedTime as an update watermark.
  * After the loop, the watermark is raised to the newest LastUpdatedTime or TransDate seen, so the
- * next run asks only for newer changes. A failed request is retried every 5 seconds until ten fail
- * in a row.
+ * next run asks only for newer changes. A failed request is retried after RetryDelaySec seconds
+ * (5 by default) until MaxConsecutiveErrors requests (10 by default) fail in a row; the wait
+ * between retries ends early when cancellation is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     {
         private static readonly string LogSource = "BookingDatasetDownloader";
 
+        private const int DefaultMaxConsecutiveErrors = 10;
+        private const int DefaultRetryDelaySec = 5;
+
+        // Length of one slice of the retry wait; cancellation is checked between slices.
+        private const int RetryWaitStepMs = 200;
+
+        private int m_maxConsecutiveErrors;
+        private int m_retryDelaySec;
+
         public BookingDatasetDownloader(Session session)
         {
             this.Session = session;
@@ -28,10 +38,59 @@
             this.AutoReDownload = true;
             this.AutoReDownloadIntervalSec = 300; //5 min
 
+            this.MaxConsecutiveErrors = DefaultMaxConsecutiveErrors;
+            this.RetryDelaySec = DefaultRetryDelaySec;
+
             this.DoWork += this.GetAllBookings;
         }
 
         public Session Session { get; private set; }
+
+        /// <summary>
+        /// Number of consecutive failed requests after which a run is aborted with an
+        /// ApplicationException. Must be at least 1; defaults to 10. The value is read once at
+        /// the start of each run, so a change takes effect from the next run.
+        /// </summary>
+        public int MaxConsecutiveErrors
+        {
+            get
+            {
+                return this.m_maxConsecutiveErrors;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxConsecutiveErrors must be at least 1.");
+                }
+
+                this.m_maxConsecutiveErrors = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait before a failed request is sent again. Must not be negative; 0 retries
+        /// immediately. Defaults to 5. The value is read once at the start of each run, so a
+        /// change takes effect from the next run.
+        /// </summary>
+        public int RetryDelaySec
+        {
+            get
+            {
+                return this.m_retryDelaySec;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RetryDelaySec must not be negative.");
+                }
+
+                this.m_retryDelaySec = value;
+            }
+        }
 
         /// <summary>
         /// Kept in the session repository under a fixed key rather than in a field, so the
@@ -79,6 +138,10 @@
             var consecutiveErrorTimes = 0;
             string exception = null;
 
+            // Read once so the logged limit, the abort check and the wait agree for the whole run.
+            var maxConsecutiveErrors = this.MaxConsecutiveErrors;
+            var retryDelaySec = this.RetryDelaySec;
+
             do
             {
                 List<Booking> bookings = null;
@@ -106,17 +169,17 @@
                     ++consecutiveErrorTimes;
                     exception = x.Message;
                     
-                    var message = string.Format("Error: \"{0}\". Retry in {1} sec... ({2}/{3})", exception, 5, consecutiveErrorTimes, 10);
+                    var message = string.Format("Error: \"{0}\". Retry in {1} sec... ({2}/{3})", exception, retryDelaySec, consecutiveErrorTimes, maxConsecutiveErrors);
                     Logger.Error(LogSource, message);
 
                     this.ReportProgress(message);
                 }
                 
-                // Ten consecutive failures stop the download; the counter is reset after each
-                // successful request.
-                if (consecutiveErrorTimes >= 10)
-                {
-                    Logger.Error(LogSource, string.Format("Failed too many times ({0} of {1}), aborting.", consecutiveErrorTimes, 10));
+                // MaxConsecutiveErrors consecutive failures stop the download; the counter is
+                // reset after each successful request.
+                if (consecutiveErrorTimes >= maxConsecutiveErrors)
+                {
+                    Logger.Error(LogSource, string.Format("Failed too many times ({0} of {1}), aborting.", consecutiveErrorTimes, maxConsecutiveErrors));
                     throw new ApplicationException(string.Format("Failed {0} times: {1}", consecutiveErrorTimes, exception));
                 }
 
@@ -128,10 +191,11 @@
                 }
 
                 // In a do-while, continue jumps to the loop condition, which stays true because
-                // exception is set, so the page is requested again after the 5-second pause.
+                // exception is set, so the page is requested again after the retry delay. The
+                // wait ends early on cancellation, and the loop condition then stops the loop.
                 if (exception != null)
                 {
-                    Thread.Sleep(5000);
+                    this.WaitBeforeRetry(retryDelaySec);
                     continue;
                 }
 
@@ -162,8 +226,8 @@
             while (!this.Worker.CancellationPending && (!string.IsNullOrEmpty(continuationOut) || exception != null));
 
             // Reached after normal completion or cancellation, so pages saved before a cancel
-            // still advance the watermark. The ApplicationException thrown after ten failures
-            // skips this step and leaves the watermark unchanged.
+            // still advance the watermark. The ApplicationException thrown after
+            // MaxConsecutiveErrors failures skips this step and leaves the watermark unchanged.
             if (newLatestUpdatedTime > this.LatestUpdatedTime)
             {
                 this.LatestUpdatedTime = newLatestUpdatedTime;
@@ -187,5 +251,25 @@
                 Logger.Info(LogSource, string.Format("Download aborted for unknown reason, {0} bookings downloaded, took {1:0.0} sec.", items, timeSpent.TotalSeconds));
             }
         }
+
+        /// <summary>
+        /// Waits up to delaySec seconds before a retry, in slices of RetryWaitStepMs, and returns
+        /// as soon as cancellation is requested. Returns at once when delaySec is 0 or less.
+        /// </summary>
+        private void WaitBeforeRetry(int delaySec)
+        {
+            if (delaySec <= 0)
+            {
+                return;
+            }
+
+            var waitUntil = DateTime.Now.AddSeconds(delaySec);
+
+            while (!this.Worker.CancellationPending && DateTime.Now < waitUntil)
+            {
+                var remainingMs = (int)Math.Max(0, (waitUntil - DateTime.Now).TotalMilliseconds);
+                Thread.Sleep(Math.Min(RetryWaitStepMs, remainingMs));
+            }
+        }
     }
 }
